The UI helpers build input fields and buttons as bare components. A field gets an InputField with no text child, no placeholder and no background, so nothing shows what is typed and nothing shows an empty field's hint. A button has no graphic at all, so pointer raycasts have nothing to hit and there are no tint transitions. Every scene that uses these helpers gets widgets that are only half built. Fields and buttons should come out complete, like Unity's own templates: visible, clickable, showing their text, with an optional hint or caption.

Today `Field` creates a stretched rect and adds an `InputField` to it, and nothing else. `Button` does the same with a `Button` component and wires the click listener. Neither object gets a `Graphic`. The field's `textComponent` and `placeholder` stay null, and so does each widget's `targetGraphic`.

In Unity's UI that is a real gap. The event system raycasts against graphics, so an object with no graphic never receives pointer events. A selectable with no target graphic has nothing to tint for its normal, highlighted and pressed states. An input field with no text component cannot be activated for typing, because it has nowhere to render what the user enters.

The scenes depend on these helpers. The login and register panels build `Login_Password` and `Register_Email` through `Field`. The menu's `ViewToggle` and the `Logout` control come from `Button`. In the current code every one of these is an empty rect carrying logic but no visuals.

What I want is for both helpers to produce the same structure Unity's own templates create. A field gets a background image as its target graphic, plus two children: a placeholder that shows a dimmed, italic hint while the field is empty, and a text child that shows the typed content. Both children sit a margin inside the field's edges. A button gets a background image as its target graphic, and optionally a centred caption child.

Some of this is shared. `Image` already adds an image with its own sprite, but it always creates a new rect for it, and here the image has to live on the widget's own object. I am moving the body of `Image` into a private `Background` helper that adds a coloured image to an existing object, with the sprite named after that object. `Image` then just calls it on a fresh rect, so its result is exactly what it is today. Both widgets reuse the same helper. For example, `Build.Image("Fader", canvas, new Color(0, 0, 0, 0))` still returns an image on an object named "Fader", with that colour and a sprite named "Fader". The spinner's three child images are likewise unchanged.

The children need a margin. `Rect` deliberately stretches with zero offsets, and its comment already says that callers wanting another layout reset the values afterwards. I am not changing `Rect`, because the download bar area and every other caller rely on it. Instead, a small private `Inset` sets `offsetMin` to (margin, margin) and `offsetMax` to (-margin, -margin) on an already-stretched rect and returns it. With anchors at 0,0 and 1,1, that pulls each edge in by the margin. `Text` exposes `rectTransform`, so I can call `Text(...)` and then inset the result, rather than adding a layout parameter to `Text` itself.

The colours and the padding go in a few private static fields at the top of the class, so field, hint and button looks live in one place instead of as literals inside methods. The values are a white field, a light grey button, a half-grey translucent hint and a padding of 10.

In `Field`, the placeholder child is created before the text child. Siblings draw in order, so the typed text would draw over the hint. The input field hides the placeholder once there is text anyway, and this matches the template's order. The text child has `supportRichText` switched off, because an input field cannot edit rich text, and both children are aligned `MiddleLeft`. The placeholder is always created, even when no hint is given, so `field.placeholder` is never null and a caller can set the hint text later. The hint comes in as a new optional last parameter that defaults to "", so `Build.Field("Login_Password", login.transform)` still compiles.

The `textComponent` and `placeholder` assignments come after both children exist, and `targetGraphic` is set from the background right after the component is added. When the `InputField` is first enabled its text component is null, just as it is today, so nothing changes at that moment.

In `Button`, the background becomes `targetGraphic`. A caption is built only when a label string is passed. The new `label` parameter is optional and comes after `onClick`, so `Build.Button("ViewToggle", menuPanel.transform, viewport.ToggleActive)` still resolves: method groups and lambdas convert to `UnityAction` exactly as before. With no label, the button gets no children, only its background. The caption is centred and inset by the same padding. The listener is still added the same way and runs on every click.

Here are two examples. Today, `Field("Register_Email", register.transform)` yields one object with a RectTransform and an InputField, no children, and a null `textComponent`. Under the new lines, the same call yields that object plus a white `Image` that is its target graphic, with a sprite named "Register_Email". It also has children "Register_Email_Placeholder" and "Register_Email_Text", each with offsetMin (10, 10) and offsetMax (-10, -10), and the field points at both. Today, `Button("Logout", type.transform, registerLogin.Logout)` yields a button with a null target graphic. After the change it carries a light grey image as its target graphic and still has no children.

There is a caller-visible difference, and the task asks for it. Both widgets now carry an `Image` on their own object. Unity allows only one graphic per object, so any scene code that adds its own image to a field or button afterwards would now get null back. I have not found such code in the scenes I know of, but that still has to be checked. The scenes also may count children or expect a field's transform to be empty. That is probably not the case, since the field is only handed on as an `InputField`.

`Text` gives its labels no font here. Whether text renders, and whether a field can be activated without a font, depends on how the host supplies fonts. That is unchanged for every `Text` this class builds, and it is outside this change.

A test should build a field and check several things: `textComponent` and `placeholder` are the two named children; the placeholder comes first among the children; `supportRichText` is false on the text child; the children's offsets are ±10; and the hint text arrives in the placeholder. For buttons, a test should check that `targetGraphic` is the image on the button's own object, that there is no child without a label, and that there is one centred child with the given text when a label is passed. A last check should confirm that `Image` still returns a new child object whose sprite is named after that object.

@@ -6,6 +6,13 @@
 
 internal static class Build
 {
+    // The look shared by the interactive widgets: field and button backgrounds, the dimmed hint
+    // of an empty field and the gap kept between a widget's edges and its text.
+    static readonly Color FieldColor = Color.white;
+    static readonly Color ButtonColor = new Color(0.9f, 0.9f, 0.9f);
+    static readonly Color HintColor = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+    const float Padding = 10;
+
     /// <summary>
     /// Creates the object with every listed component already attached; a null parent leaves it at
     /// the scene root.
@@ -32,6 +39,14 @@
         return rect;
     }
 
+    // Pulls a rect made by Rect in from every edge of its parent by the given margin.
+    static RectTransform Inset(RectTransform rect, float margin)
+    {
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+        return rect;
+    }
+
     internal static Text Text(string name, Transform parent, string text = "")
     {
         Text label = Rect(name, parent).gameObject.AddComponent<Text>();
@@ -41,21 +56,53 @@
 
     internal static Image Image(string name, Transform parent, Color color)
     {
-        Image image = Rect(name, parent).gameObject.AddComponent<Image>();
+        return Background(Rect(name, parent).gameObject, color);
+    }
+
+    // Adds a coloured image to an existing UI object, such as a widget's own background.
+    static Image Background(GameObject go, Color color)
+    {
+        Image image = go.AddComponent<Image>();
         image.color = color;
         // Each image gets its own sprite, named after the object, rather than sharing one.
-        image.sprite = new Sprite { name = name };
+        image.sprite = new Sprite { name = go.name };
         return image;
     }
 
-    internal static InputField Field(string name, Transform parent)
+    // An input field built like Unity's own: a background image that is its target graphic and
+    // takes the clicks, a dimmed placeholder child that shows the hint while the field is empty,
+    // and a text child, drawn after it, that shows what is typed.
+    internal static InputField Field(string name, Transform parent, string hint = "")
     {
-        return Rect(name, parent).gameObject.AddComponent<InputField>();
+        InputField field = Rect(name, parent).gameObject.AddComponent<InputField>();
+        field.targetGraphic = Background(field.gameObject, FieldColor);
+        Text placeholder = Text(name + "_Placeholder", field.transform, hint);
+        placeholder.alignment = TextAnchor.MiddleLeft;
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = HintColor;
+        Inset(placeholder.rectTransform, Padding);
+        Text text = Text(name + "_Text", field.transform);
+        // An input field cannot edit rich text, so its text child has it switched off.
+        text.supportRichText = false;
+        text.alignment = TextAnchor.MiddleLeft;
+        Inset(text.rectTransform, Padding);
+        field.textComponent = text;
+        field.placeholder = placeholder;
+        return field;
     }
 
-    internal static Button Button(string name, Transform parent, UnityAction onClick)
+    // A button whose background is its target graphic, so it takes raycasts and shows its tints;
+    // a label, when given, is drawn centred on it.
+    internal static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
     {
         Button button = Rect(name, parent).gameObject.AddComponent<Button>();
+        button.targetGraphic = Background(button.gameObject, ButtonColor);
+        if (label != null)
+        {
+            Text caption = Text(name + "_Label", button.transform, label);
+            caption.alignment = TextAnchor.MiddleCenter;
+            Inset(caption.rectTransform, Padding);
+        }
         // The callback is added as a runtime listener and runs on every click; lambdas and method
         // groups work alike here.
         button.onClick.AddListener(onClick);
